When the adb server cannot be brought back, the watcher hammers it. The Recover state calls RecoverAdbServer on every single work call until one succeeds, so a server that stays down gets a restart attempt on every worker cycle. The same happens when recovery reports success but the following connect fails: the watcher bounces Init → Recover and starts over as if nothing had failed.

Recovery should back off after each failure, waiting longer between attempts up to a fixed ceiling. The back-off should carry across those bounces and reset only once a connection is established, or when the watcher is stopped.

Today the Recover state's work method does one thing. It calls `_watcher.RecoverAdbServer()` and, on success, replaces the state with a fresh `NewAdbDeviceWatcherInitState`. On failure it leaves the state as it is, so the next work call tries again immediately. There is no notion of how many times recovery has failed. If the adb server is wedged or missing, every cycle of the worker loop issues another recovery attempt. Recovery probably means killing and starting a server process, which is expensive and noisy to repeat that often.

A second path makes this worse. Init's work method turns a failed `Connect()` into `new NewAdbDevcieWatcherRecoverState(_watcher)`, and Recover's success turns into `new NewAdbDeviceWatcherInitState(_watcher)`. Every object in that loop is brand new, so even a counter kept inside Recover would be forgotten each time recovery "succeeds" but connecting still fails.

I want the back-off to live in the state machine itself, since this is where the decision to retry is made. One alternative is sleeping inside work. That would block the worker thread and delay `stop()`, which runs StopWorker and probably waits on that thread.

So Recover instead skips a number of work calls between attempts. The state keeps `_attempts`, the number of recovery attempts made since the last successful connection, and `_skippedWorkCalls`, the number of calls still to ignore. After each failed attempt the skip count becomes 1, 2, 4, 8 and so on, capped at `MaxSkippedWorkCalls` of 32. A small static helper computes this with a doubling loop rather than a shift, so large attempt counts cannot overflow.

To carry the count across the Init → Recover bounce, both constructors get an optional count parameter that defaults to 0. Recover's success passes `_attempts` into the new Init. Init passes its stored count back into the Recover it creates when `Connect()` fails. A Recover built with a non-zero count starts with the matching skip already pending. A Recover built with 0, as Trace's `RequestForRestartingAdb` does, skips nothing and tries at once, just as today.

Because the parameters are optional, every existing `new NewAdbDeviceWatcherInitState(_watcher)` still compiles and still means "no history". That covers `stop()` in all three states and Trace's `clear()`, so stopping or clearing resets the back-off. A successful connect goes to Trace with no count at all, which is the reset I want. I also expose the count as a read-only `RecoveryAttempts` property on the Recover state. Listeners already receive state objects through `onStateChanged`, so they can report how long recovery has been failing.

An example where RecoverAdbServer always fails, starting from a fresh Recover. Today attempts happen on work calls 1, 2, 3, 4 and onward without pause. With the back-off, attempts happen on calls 1, 3, 6, 11, 20, 37, 70 and then every 33rd call once the cap of 32 skipped calls is reached. Now an example where recovery succeeds on its first attempt but the connect afterwards fails. Init is built with 1 and hands 1 to the new Recover. That Recover skips one call and then makes attempt 2, where today it would try again immediately as attempt 1.

The header comment says Recover "retries server recovery on each work call". That becomes false, so I rewrite it to describe the skipping and the cap, and where the count resets.

A test should drive a Recover state with a watcher whose RecoverAdbServer always returns false. It should check the exact work-call indices at which recovery is attempted, and that the gap stops growing at 32. It should also check that a Trace restart request starts at zero delay, that stop returns to Init with a zero count, and that a successful Connect leads to Trace.

@@ -3,8 +3,11 @@
  * work and restart-request calls by calling watcher methods and replacing the watcher's State with
  * a new state object. Init connects on work, moving to Trace on success or Recover on failure.
  * Trace receives data until a receive fails, then returns to Init. Recover retries server recovery
- * on each work call until it succeeds, then returns to Init. Stop in each state stops the worker
- * and resets to Init.
+ * until it succeeds, then returns to Init. After each failed attempt it skips a doubling number of
+ * work calls (capped) before trying again; the attempt count is handed through Init, so a recovery
+ * that is followed by a failed connect keeps backing off. Reaching Trace, a restart request from
+ * Trace, stop or clear starts the count from zero. Stop in each state stops the worker and resets
+ * to Init.
  */
 namespace NewAdbDeviceWatcher
 {
@@ -32,9 +35,15 @@
 
 		public class NewAdbDeviceWatcherInitState : NewAdbDeviceWatcherState
 		{
-			public NewAdbDeviceWatcherInitState(NewAdbDeviceWatcher watcher)
+			/// <summary>
+			/// Recovery attempts made since the last successful connection.
+			/// </summary>
+			private readonly int _recoveryAttempts;
+
+			public NewAdbDeviceWatcherInitState(NewAdbDeviceWatcher watcher, int recoveryAttempts = 0)
 				: base(watcher)
 			{
+				_recoveryAttempts = recoveryAttempts;
 			}
 
 			public override void start()
@@ -60,7 +69,7 @@
 				}
 				else
 				{
-					_watcher.State = new NewAdbDevcieWatcherRecoverState(_watcher);
+					_watcher.State = new NewAdbDevcieWatcherRecoverState(_watcher, _recoveryAttempts);
 				}
 			}
 
@@ -110,9 +119,42 @@
 
 		public class NewAdbDevcieWatcherRecoverState : NewAdbDeviceWatcherState
 		{
-			public NewAdbDevcieWatcherRecoverState(NewAdbDeviceWatcher watcher)
+			/// <summary>
+			/// Upper bound for the number of work calls skipped between two recovery attempts.
+			/// </summary>
+			private const int MaxSkippedWorkCalls = 32;
+
+			private int _attempts;
+
+			private int _skippedWorkCalls;
+
+			public NewAdbDevcieWatcherRecoverState(NewAdbDeviceWatcher watcher, int attempts = 0)
 				: base(watcher)
 			{
+				_attempts = attempts;
+				_skippedWorkCalls = SkippedWorkCallsAfter(attempts);
+			}
+
+			/// <summary>
+			/// Recovery attempts made since the last successful connection.
+			/// </summary>
+			public int RecoveryAttempts
+			{
+				get { return _attempts; }
+			}
+
+			private static int SkippedWorkCallsAfter(int attempts)
+			{
+				if (attempts <= 0)
+				{
+					return 0;
+				}
+				int delay = 1;
+				for (int i = 1; i < attempts && delay < MaxSkippedWorkCalls; i++)
+				{
+					delay *= 2;
+				}
+				return delay < MaxSkippedWorkCalls ? delay : MaxSkippedWorkCalls;
 			}
 
 			public override void start()
@@ -131,9 +173,20 @@
 
 			public override void work()
 			{
-				if (_watcher.RecoverAdbServer())
+				if (_skippedWorkCalls > 0)
 				{
-					_watcher.State = new NewAdbDeviceWatcherInitState(_watcher);
+					_skippedWorkCalls--;
+					return;
+				}
+				bool recovered = _watcher.RecoverAdbServer();
+				_attempts++;
+				if (recovered)
+				{
+					_watcher.State = new NewAdbDeviceWatcherInitState(_watcher, _attempts);
+				}
+				else
+				{
+					_skippedWorkCalls = SkippedWorkCallsAfter(_attempts);
 				}
 			}
 
